The gun can be fired forever at full rate as long as the ammo canister lasts. The only limit on its fire rate is the barrel recoil, so holding the trigger is always the best choice and sustained fire has no cost. I want the barrel to heat up with every bullet it fires. After a burst of about ten rapid shots it should overheat and only click until it has cooled for a while. The heat limit, the cooling speed and the pause before cooling starts should be tunable per gun, and setting the heat per shot to zero should turn overheating off. The HUD also needs to be able to read the current heat and whether the gun is overheated.

Today `Shoot` refuses to fire only while `state` is not `State.Ready`. Once the barrel has gone back and forward again, the next call fires. So the fire rate is set by `backwardSpeed` and `forwardSpeed` alone. With the defaults of 20 and 15, a full recoil cycle takes at least 1/20 + 1/15 seconds, roughly 0.117 s, and usually a little more because the lerp advances per frame. That gives about eight shots per second with no other limit besides `ammo.IsEmpty()`. Nothing in the class keeps any memory of recent firing.

What is missing is per-gun heat. It should rise with each shot that actually fires a bullet and fall over time. When it reaches a ceiling, the gun is locked out until the heat has dropped far enough. I want a gap between the overheat point and the point where firing resumes. Otherwise the gun would unlock after one frame of cooling and at once overheat again, which feels like stutter rather than a penalty.

I keep heat in whole "shot units" rather than as a 0..1 fraction. The defaults are `heatPerShot = 1`, `maxHeat = 10`, `resumeHeat = 3`, `coolingRate = 4` per second and `cooldownDelay = 0.25` s. With a per-shot value of 1.0f, ten shots sum to exactly 10.0f, and the overheat test `heat >= maxHeat` is exact. A fraction like 0.1f summed ten times could land just under 1 and need an eleventh shot. The heat is still clamped with `Mathf.Min(heat + heatPerShot, maxHeat)` so it never goes past the ceiling. For the HUD I expose the heat normalised by `maxHeat`, so a bar reads 0 when cold and 1 when overheated, whatever units a designer picks. I also expose a plain overheated flag.

The heat is raised only where a bullet actually leaves the barrel. That is inside the branch that fetches the bullet, right after `ammo.Burn(1)`. Clicks from a missing, detached or empty canister do not heat the barrel. The same place records `lastShotTime = Time.time`. Cooling runs from `Update` through a small private method called before the recoil state machine. It subtracts `Time.deltaTime * coolingRate`, floored at 0, but only once `Time.time - lastShotTime >= cooldownDelay`. Without the delay, the barrel would shed some heat between shots even during sustained fire, and the real burst length would depend on frame timing. With a 0.25 s delay and a recoil cycle of about 0.117 s, full-rate fire never cools, so a burst is exactly `maxHeat / heatPerShot` shots. After cooling, the same method clears `overheated` once `heat <= resumeHeat`.

The choice that matters most is what an overheated gun does when asked to shoot. One option is to return false from `Shoot` and leave the barrel alone. But callers probably call `Shoot` every frame while the fire input is held. A "no" with no feedback would leave the player guessing, and playing a sound there would play it every frame. The file already has a better pattern. Without ammo, the recoil still runs, "Click" plays and `Shoot` returns true. Treating an overheated barrel the same way limits the clicks to the recoil rate and gives the player feedback they already know. So I add `!overheated` as the first term of the condition that guards the live shot, and the existing `else` branch handles the click. I update the comment above that condition to list the new case.

That choice has a side effect on `IsShooting`. It currently returns true during `State.Backward` whenever the canister is attached and not empty. It does not check whether this shot fired anything. For an empty canister that was fine, because the ammo test already covered the click case. An overheated click, though, happens with plenty of ammo. `IsShooting` would report true for a shot that fired nothing, and `Rocket`, which polls `IsShooting()` on each gun, would react to shots that never happened.

To fix that I record in `Shoot` whether the current shot was live. The flag is reset to false right after `state = State.Backward;` and set to true inside the firing branch. `IsShooting` then requires that flag as well as its current ammo conditions. I keep the ammo terms on purpose. Today, the shot that uses the last round reports false as soon as `ammo.Burn(1)` has emptied the canister. Dropping those terms would change what `Rocket` sees in that case, and this work is not meant to touch it. I rewrite the comment above `IsShooting` to say that overheated clicks are excluded.

Here is a concrete case under the present code, with the defaults. The player holds fire with a full canister. Shot one goes out, and every time the barrel returns to `Ready` another bullet goes out, about eight a second, until the canister runs dry. After the change, shots one to ten fire normally. After shot ten, `heat` is 10, which equals `maxHeat`, so `overheated` becomes true. The eleventh call still starts the recoil and returns true, but it plays "Click", spawns no bullet or casing, burns no ammo and leaves `IsShooting` false.

If the player then lets go, cooling starts 0.25 s after the tenth shot. Dropping from 10 to 3 at 4 per second takes 1.75 s. The gun fires again about two seconds after the last live shot. If the player keeps clicking while overheated, the delay is not renewed, because only live shots update `lastShotTime`. Spamming the trigger does not lengthen the lockout.

A second case is a short burst of four shots, followed by a pause of 0.25 s plus one second. Heat reaches 4, then loses 4 over that second, and the next burst starts cold. Intermittent fire is never penalised, which is the intent.

Turning overheating off has to be simple and has to stay correct. With `heatPerShot = 0`, the heat never leaves 0. The overheat test also requires `heatPerShot > 0`, so it never fires even when `maxHeat` is 0. In `Start` I sanitise the tunables. If `maxHeat` is not positive, both `maxHeat` and `heatPerShot` are set to 0, which means the feature is off and the normalised heat reads 0 instead of dividing by zero. Negative `heatPerShot` and `coolingRate` are floored at 0, so a typo cannot cool the barrel by shooting or heat it by resting. `resumeHeat` is clamped to the range 0 to `maxHeat`.

One case is left to the designer. With `coolingRate` at 0 and `resumeHeat` below `maxHeat`, a gun that overheats stays locked. I treat that as a deliberate setting, like an infinite `cooldownDelay`, not something to correct silently. `Start` also resets `heat` and `overheated`, so a gun starts cold.

The barrel state machine, the pool setup and its 20/40 capacity, bullet velocity, the blast and light handling and the aim-cross raycast all stay as they are. The heat change only decides whether the existing firing branch runs. I also update the header comment at the top of the class to describe the heat cycle. The test that calls `Shoot()` once on a fresh gun keeps working: the first shot is far from the limit and behaves exactly as before.

Tests for this should pin down several things. Ten live shots in quick succession leave the gun overheated, and an eleventh recoil fires no bullet and leaves `IsShooting` false. Clicks caused by an empty canister do not add heat. No cooling happens before `cooldownDelay` has passed, and firing resumes once heat has fallen to `resumeHeat`, not earlier. With `heatPerShot` set to 0, or `maxHeat` set to 0 or below, the gun never overheats and the normalised heat stays 0.

@@ -4,7 +4,9 @@
  * positions. It also links the Ammo canister if present and builds a Pool of gun shells and of the
  * bullet prefab for the current gun upgrade. Shoot acts only when the barrel is Ready; Update then
  * moves it back and forward again, and raises the aim cross when the barrel points at a Targetable
- * object.
+ * object. Each live shot heats the barrel; once heat reaches maxHeat the gun is overheated and only
+ * clicks until Update has cooled it down to resumeHeat, cooling starting cooldownDelay seconds after
+ * the last live shot.
  */
 using UnityEngine;
 
@@ -22,7 +24,21 @@
 	public Pool pool;
 	public int backwardSpeed = 20;
 	public int forwardSpeed = 15;
+	// Heat added by each shot that actually fires a bullet. Zero turns overheating off.
+	public float heatPerShot = 1f;
+	// Heat at which the gun overheats and stops firing bullets.
+	public float maxHeat = 10f;
+	// Heat the barrel has to cool down to before an overheated gun fires again.
+	public float resumeHeat = 3f;
+	// Heat lost per second once cooling has started.
+	public float coolingRate = 4f;
+	// Seconds after the last live shot before the barrel starts cooling.
+	public float cooldownDelay = 0.25f;
 	private State state = State.Ready;
+	private float heat;
+	private bool overheated;
+	private bool liveShot;
+	private float lastShotTime;
 	private Vector3 vBarrelReady;
 	private Vector3 vBarrelBacked;
 	private float barrelMove;
@@ -79,6 +95,17 @@
 			new Pool.Entry(shell, BulletsCount * 2)
 		};
 
+		// A gun without a positive heat limit never overheats.
+		if (maxHeat <= 0) {
+			maxHeat = 0;
+			heatPerShot = 0;
+		}
+		heatPerShot = Mathf.Max(0, heatPerShot);
+		coolingRate = Mathf.Max(0, coolingRate);
+		resumeHeat = Mathf.Clamp(resumeHeat, 0, maxHeat);
+		heat = 0;
+		overheated = false;
+
 		tBlast.gameObject.SetActive(false);
 		tBlast.gameObject.layer = LayerMask.NameToLayer("TransparentFX");
 		tBarrel.gameObject.layer = LayerMask.NameToLayer("Rocket");
@@ -92,10 +119,12 @@
 		}
 		
 		state = State.Backward;
-
-		// Without ammo, or with the canister detached or empty, the recoil still runs but only a
-		// click plays.
-		if (ammo != null && ammo.transform.parent != null && !ammo.IsEmpty()) {
+		liveShot = false;
+
+		// Without ammo, with the canister detached or empty, or while the barrel is overheated,
+		// the recoil still runs but only a click plays.
+		if (!overheated && ammo != null && ammo.transform.parent != null && !ammo.IsEmpty()) {
+			liveShot = true;
 			tBlast.gameObject.SetActive(true);
 			
 			float bulletLifeTime  = 0.75f;
@@ -118,6 +147,7 @@
 			gShell.GetComponent<Rigidbody>().velocity = (-transform.right + new Vector3(randomise, randomise, randomise)) * 20;
 
 			ammo.Burn(1);
+			AddHeat();
 			global.AudioMgr.PlaySound("Laser001");
 		} else {
 			global.AudioMgr.PlaySound("Click");
@@ -136,6 +166,8 @@
 			tAimCross.gameObject.SetActive(true);
 			tAimCross.gameObject.GetComponent<AimCrossController>().Set(hit.point);
 		}
+
+		Cool();
 
 		if (state == State.Backward) {
 			// Backward
@@ -159,7 +191,42 @@
 	}
 	
 	public bool IsShooting() {
-		// True only during the backward phase of a shot that had ammo.
-		return state == State.Backward && ammo != null && ammo.transform.parent != null && !ammo.IsEmpty();
+		// True only during the backward phase of a shot that fired a bullet while ammo remains;
+		// clicks from an overheated barrel do not count.
+		return state == State.Backward && liveShot && ammo != null && ammo.transform.parent != null && !ammo.IsEmpty();
+	}
+
+	public bool IsOverheated() {
+		return overheated;
+	}
+
+	// Current heat as a fraction of maxHeat, from 0 when cold to 1 when overheated.
+	public float GetHeat() {
+		if (maxHeat <= 0) {
+			return 0;
+		}
+
+		return heat / maxHeat;
+	}
+
+	private void AddHeat() {
+		heat = Mathf.Min(heat + heatPerShot, maxHeat);
+		lastShotTime = Time.time;
+
+		if (heatPerShot > 0 && heat >= maxHeat) {
+			overheated = true;
+		}
+	}
+
+	private void Cool() {
+		// Cooling waits until the barrel has rested for cooldownDelay seconds after a live shot;
+		// clicks do not restart the wait.
+		if (heat > 0 && Time.time - lastShotTime >= cooldownDelay) {
+			heat = Mathf.Max(0, heat - Time.deltaTime * coolingRate);
+		}
+
+		if (overheated && heat <= resumeHeat) {
+			overheated = false;
+		}
 	}
 }
